When an upload of menu and click statistics fails, the error is logged and that batch of counts is lost for good, so a short network outage leaves a gap in the usage figures. Failed batches should be sent again, unchanged, on later upload passes of the same day, even when nothing new was counted. A service that stays down must not cause a long run of repeated attempts in one pass.

By the time a request reaches UploadRecord, its counts will be sent only by that request: UploadRecordWork has copied the records into a list and cleared _recordDictionary, and the sending loop has taken them off the list passed to it. The catch around UploadRecord logs the exception and lets the loop go on, so the request becomes garbage and its counts with it. One failed call is enough to lose a batch.

I keep the failed request itself rather than merging its records back into _recordDictionary. Merging would need the key rebuilt and both menu and control counts added up against clicks arriving at the same moment. It would also report old counts under the time window of the next pass. The request already carries its own bounds, CtrGrp and whatever else was filled in, so sending the same object again is the most faithful retry. A ConcurrentQueue fits because a timer callback and the final pass from StopUploadTimer, which MainViewModel calls, could probably overlap.

The retry runs right after the container is cleared and before the models.Count check. Placed there, slow resends do not delay the snapshot, and a pass with no new records still delivers what is waiting. It stops at the first request that fails again and puts that one at the back of the queue. A service that is down therefore costs one extra call per pass, which matters most at shutdown, and a request that is always refused does not permanently hold the front. New batches are still all attempted. Each waiting request is stamped with the day it was first sent and is dropped once that day is over. The time bounds in the request probably do not always include a date, so a resend on the next day could be counted for the wrong day. The same rule keeps the queue from growing without end.

Take a request holding a menu count of 3 that fails at 11:15 on 20240510, with the next pass at 12:15. Today the 12:15 pass sends only what was counted since, and the 3 never arrives. With the queue, the 12:15 pass first sends the 11:15 request with its original bounds, then the new records. If the request instead fails at 23:40 and the next pass is at 00:40, its stamp no longer matches the current day, so it is discarded and the count is lost as it is now.

Two limits remain. The queue lives in memory, so anything still failing at exit is gone. If the service accepts a request but the reply is lost, the resend could count it twice; whether the server recognises repeats still has to be checked, as does whether UploadRecord throws on every kind of failure. A test should use a service that fails once and then recovers, and pin down that the same request arrives again exactly once, also with an empty container, that a second failure ends the retry for that pass, and that a request from the previous day is not sent.

@@ -62,6 +62,10 @@
         /// 是否已经开始上传计时器。  
         /// </summary>
         private bool _isUploadTimerStart;
+        /// <summary>
+        /// 上传失败、等待重发的请求（Key为首次发送的日期，格式yyyyMMdd）。
+        /// </summary>
+        private readonly ConcurrentQueue<KeyValuePair<string, RequestA0541ETA1>> _failedRequests = new ConcurrentQueue<KeyValuePair<string, RequestA0541ETA1>>();
 
         /// <summary>  
         /// 类的静态构造函数，初始化静态成员。  
@@ -324,7 +328,10 @@
                 // 清空记录容器。  
                 this._recordDictionary.Clear();
 
-                // An empty snapshot sends no request.
+                // 先重发之前上传失败的请求。
+                ResendFailedRequests();
+
+                // An empty snapshot sends no new request.
                 if (models.Count > 0)
                 {
                     // 如果本统计周期跨天，则按日期分为两次统计。  
@@ -422,21 +429,52 @@
                     request.CtrGrp = ctrs;
 
                     // 调用通讯上传。  
+                    string sendDay = GetCurrentTime().ToString("yyyyMMdd");
                     try
                     {
                         // A failing request is logged and the loop moves on to the next batch.
-                        // That batch's records are already removed and are not retried.
+                        // The request is kept and sent again on a later pass of the same day.
                         this._service.UploadRecord(request);
                     }
                     catch (Exception e)
                     {
                         LogHelper.Error(e);
+                        this._failedRequests.Enqueue(new KeyValuePair<string, RequestA0541ETA1>(sendDay, request));
                     }
                 }
             }
             catch (Exception e)
             {
                 LogHelper.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// 重发当天上传失败的请求，再次失败时结束本次重发。
+        /// </summary>
+        private void ResendFailedRequests()
+        {
+            string curDay = GetCurrentTime().ToString("yyyyMMdd");
+            KeyValuePair<string, RequestA0541ETA1> failed;
+            while (this._failedRequests.TryDequeue(out failed))
+            {
+                // The time bounds may carry no date, so a request from an earlier day is dropped.
+                if (failed.Key != curDay)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this._service.UploadRecord(failed.Value);
+                }
+                catch (Exception e)
+                {
+                    // The service is probably still down, so the rest waits for the next pass.
+                    LogHelper.Error(e);
+                    this._failedRequests.Enqueue(failed);
+                    return;
+                }
             }
         }
 
